When the group stop dialog cannot do its work, it says nothing. Starting with a blank date locks the grid and the Start button without a word. A failed database connection is ignored, people who have no workinfo row are skipped silently, and a run that stops nobody leaves the form locked and the connection open.

Each case should be explained in Persian, as the dialog's other messages are. A blank date should return focus to the date field, and a failed connection should end the run. Skipped people should be named by id in the closing message. Whenever nobody is stopped, the dialog should stay open and usable.

The start handler locks the form first and asks questions later. It enables Stop, disables Start and the grid, and only then tests whether tb_sdate.Text is empty. On a blank date it returns with those controls still locked and no message. The only way back is to press Stop on a run that never began, which nobody would guess. A blank date is quite reachable: the caller fills tb_sdate.Text from the sdate cell of its current row, and an empty cell there gives an empty string.

The second gap is the connection. The result of do1.connect() goes into connected, and nothing around it acts on the value before the run's counters are set up. If it is false, the handler carries on towards the queries, which then probably fail in some less readable way. I take false to mean that the connection could not be opened, as the variable's name says. It still has to be checked in db_manager that connect never returns false on success, and whether it already shows a message of its own, because in that case the user would see two.

The third gap is at the far end. Disconnecting, reporting and closing all sit inside if (ok). When ok is still false after the loop, the handler falls off the end: the connection is not closed, Start stays disabled unless the user happened to press Stop, and nothing explains the outcome. One cause lies in the lookup itself, where a person whose select returns zero rows is passed over with a bare continue. Even in a successful run, the count gives no hint that somebody was left out.

My approach is to move the date test ahead of the locking, give it a message and put focus on tb_sdate. A refused start then never touches the buttons. The connection test stays where the connection is opened, after the locking, so it has to hand the controls back before returning. The no-result ending needs the same reset, and the Stop handler already performs it line by line, so I pull those three assignments into a small restore_controls method that all three use. Calling btn_stop_Click directly would be shorter, but it also sets session, which means a cancelled run, and I do not want a failed connection recorded as a cancel.

For the people without a workinfo row I collect ids in l_missing, built with a leading comma just as l_pers is, and strip that comma when the closing text is made. A message box for each person inside the loop would interrupt a long group, so one line at the end is kinder. It names ids rather than people because per_id is all the handler has when the lookup comes back empty.

Take a blank date first. Today the grid and Start go dead and no text appears. Afterwards the user reads a request to enter the stop date, focus lands on the date field and Start still works. Now take a grid whose only person has id 1042 and no workinfo row. Today the loop skips 1042, ok stays false, the form sits locked and silent, and the connection stays open. Afterwards l_missing is ",1042", the connection is closed, the controls come back, and the message says that nobody was stopped and that no work information was found for 1042.

Disconnecting moves ahead of the test on ok, so it now happens whether or not anybody was stopped. In a successful run it still comes before the count message, and that message keeps its wording exactly when l_missing is empty. The question about removing people from devices and the closing of the form remain in the successful branch. The ok field keeps its meaning for the caller that reads it. I am not adding a catch for exceptions thrown by the queries: what db_manager does with them is a separate question, and swallowing them here could hide a half-finished group.

A test should pin down four things: a blank date leaves Start enabled; a false result from connect restores the controls and runs no query; a run with no updates closes the connection and leaves the dialog open; and a mixed group reports both the count and the skipped ids. With two skipped people, 1042 and 1043, the list should read "1042,1043" with no leading comma. Pressing Stop should still set session and free the controls, as it does now.

@@ -45,15 +45,28 @@
         private void btn_start_Click(object sender, EventArgs e)
         {
             if (dgv_pers1.DataSource == null) return;
+            // The date is checked before any control is locked, so a refused start leaves the form
+            // usable.
+            if (this.tb_sdate.Text == "")
+            {
+                MessageBox.Show("لطفا تاریخ توقف را وارد کنید");
+                tb_sdate.Focus();
+                return;
+            }
             btn_stop.Enabled = true;
             btn_start.Enabled = false;
             session = false;
             dgv_pers1.Enabled = false;
             DataTable dt1 = new DataTable();
-            if (this.tb_sdate.Text == "") return;
             string start_date, end_date;
             db_manager do1 = new db_manager();
-            bool connected = do1.connect();
+            if (!do1.connect())
+            {
+                restore_controls();
+                MessageBox.Show("ارتباط با پایگاه داده برقرار نشد");
+                return;
+            }
+            string l_missing = "";
             int k = 0;
             Alert alert = new Alert();
             string l_pers = "";
@@ -71,8 +84,13 @@
                 string per_id = this.dgv_pers1.dgv1["column12", i].Value.ToString();
                 string per_id_sql = per_id.Replace("'", "''");
                 dt1 = do1.select("select * from workinfo where pers_id='" + per_id_sql + "'");
-                // A staff member with no workinfo row is skipped before row 0 is read.
-                if (dt1.Rows.Count == 0) continue;
+                // A staff member with no workinfo row is skipped before row 0 is read, and is named
+                // in the closing message.
+                if (dt1.Rows.Count == 0)
+                {
+                    l_missing = l_missing + "," + per_id;
+                    continue;
+                }
                 // Columns 2 and 3 are taken by position, so the workinfo column order must not
                 // change.
                 start_date = dt1.Rows[0][2].ToString();
@@ -103,12 +121,20 @@
                     }
                 }
             }
-            // ok turns true only after an id has been appended, so l_pers is non-empty here and
-            // Remove(0, 1) leaves "a,b".
-            if (ok)
-            {
-                do1.disconnect();
-                MessageBox.Show("تعداد " + k.ToString() + " نفر متوقف شدند");
+            do1.disconnect();
+            string missing_note = "";
+            if (l_missing != "") missing_note = Environment.NewLine + "برای پرسنل زیر اطلاعات کاری یافت نشد: " + l_missing.Remove(0, 1);
+            if (!ok)
+            {
+                // Nobody was stopped, so the form stays open for another try.
+                restore_controls();
+                MessageBox.Show("هیچ پرسنلی متوقف نشد" + missing_note);
+            }
+            else
+            {
+                // ok turns true only after an id has been appended, so l_pers is non-empty here and
+                // Remove(0, 1) leaves "a,b".
+                MessageBox.Show("تعداد " + k.ToString() + " نفر متوقف شدند" + missing_note);
                 if (alert.show(Alert.image_type.question, "آیا پرسنل از دستگاه ها حذف شوند؟", "توجه", false, false) == DialogResult.Yes)
                 {
                     frm_delete_other_device dd0 = new frm_delete_other_device();
@@ -125,8 +151,16 @@
         /// </summary>
         private void btn_stop_Click(object sender, EventArgs e)
         {
+            session = true;
+            restore_controls();
+        }
+
+        /// <summary>
+        /// Puts the grid and the buttons back to the state in which a run can be started.
+        /// </summary>
+        private void restore_controls()
+        {
             dgv_pers1.Enabled = true;
-            session = true;
             btn_start.Enabled = true;
             btn_stop.Enabled = false;
         }
